Rebuilding the block stack trusts whatever sits in PlayerPrefs. If the player has died but no setup was ever saved, the stack comes up empty. A gold-block interval of 0 throws partway through spawning, and a prefab or colour index beyond the current arrays throws too. The chosen colour also lands on the wrong prefab. It is painted onto the last prefab in blockPrefab instead of the one the stack is built from. A retry should rebuild the saved stack when the saved values are usable, and start a fresh, saved setup when they are not. The stack should always show its chosen colour.

The manager gets to SpawnAdjustedBlocks by three routes. A fresh start rolls selectPrefab, size, rand and clrVariants, writes them to PlayerPrefs and spawns. The saved-setup branch and the death branch read only selectPrefab and goldBlockRand back into fields. SpawnAdjustedBlocks then takes the block count from the blocksSize key and the colour index from the clrVariants key itself. Nothing on those two restore routes checks that the keys exist or that their values fit the arrays and ranges in use now.

Take a missing key first. PlayerPrefs.GetInt returns 0 for a key that was never written. CheckPlayerDeathAndCreateBlocks only asks whether playerDied is 1, not whether a setup was ever saved. So with playerDied at 1 and saveCurrentBlocksSetup at 0, blocksSize reads as 0 and the array gets length 0. No block is spawned, and the win marker is placed at the spawn point's first position. The player gets a level with no tower at all.

A goldBlockRand of 0 is worse. The gold check is `i > 1 && i % rand == 0`, so indices 0 and 1 pass because of the short circuit. At i = 2 the modulo divides by zero, after the third clone has already been instantiated and parented. Start dies with a DivideByZeroException and leaves a three-block stack. A stored rand of 1 does not throw, but it turns every block from index 2 upward gold. A selectPrefab or clrVariants value outside blockPrefab or colorVariants, for example after the prefab list shrinks, throws IndexOutOfRangeException at the colour assignment or at Instantiate.

The colour has its own bug. The loop over blockPrefab keeps overwriting prefabColorRenderer, so when it ends it holds the last prefab's renderer. The chosen colour is written to that renderer's sharedMaterial. The program builds two prefabs, Block and RoundBlock. With selectPrefab 0 and clrVariants 1, the blue is set on RoundBlock's material and the Block stack never shows it. Only when the last prefab happens to be chosen does the tower get its colour. This belongs to the same problem: the stack does not match the setup that was chosen and saved.

I want every route into SpawnAdjustedBlocks to start with all four fields filled and known to be valid, and SpawnAdjustedBlocks should build only from those fields. The rolling code moves out of SetupBlocks into a RollNewSetup helper that sets saveCurrentBlocksSetup to 1, rolls the four values and saves them under the same keys as now. A LoadOrRollSetup helper reads all four keys back into the fields. It accepts them only if selectPrefab and clrVariants index into their arrays, size is above 0, and rand lies in the gold-interval range. Anything else falls through to RollNewSetup. Both restore routes call LoadOrRollSetup, and the fresh route calls RollNewSetup.

The literals 10 and 15 would now be needed twice, once for the roll and once for the check. So they become private constants minGoldBlockRand and maxGoldBlockRand, with the same values. The check treats the range exactly as Random.Range does, inclusive at the bottom and exclusive at the top, so any value the roll can produce also passes the check. The moved comment on integer ranges refers to the constants, and its meaning is unchanged: rand still falls between 10 and 14.

I considered keeping the restore branches as they are and only clamping the values inside SpawnAdjustedBlocks. That would hide a corrupt save behind a different stack on every start, because the clamped values are never written back. A fresh roll that is saved at once is better, since the next retry reloads exactly that stack. That is the guarantee this class is meant to give. A missing key also fails the checks for size and rand, which both reject 0, so I need no separate HasKey test.

For size I require only a positive value, not membership in minRandomSize to maxRandomSize. A save made under an older size range still describes a usable tower, and rejecting it would break "retry rebuilds the same stack" for no reason. A size of 0 is the one value that gives no game at all. The prefab and colour indices have to be checked against the arrays, because going past them throws.

The colour fix takes the renderer straight from blockPrefab[selectPrefab], so the shared material of the prefab being cloned is the one that gets coloured. The clones are made after that assignment and share that material, so the whole tower shows the colour. Gold blocks still call .material on the clone and get a private copy, so they stay yellow. The selected prefab must have a Renderer, which the gold-block branch already assumes when it calls GetComponent<Renderer>() on its clones, so I add no null check.

SpawnAdjustedBlocks gives up its own PlayerPrefs reads. The length-only int array goes, and the loop runs to size. The comment saying the array length comes from a key that branch does not reload is wrong now, so it is replaced by a note that callers fill the fields first. On the fresh route nothing visible changes. The fields hold the same values that were just written to PlayerPrefs, so the count and colour index match what the old reads would have returned.

Now the examples. Take playerDied 1 and an empty PlayerPrefs. Today that gives zero blocks and the win marker at the first spawn position. Afterwards LoadOrRollSetup sees size 0 and rolls, say size 12 and rand 10. It saves them, sets saveCurrentBlocksSetup to 1 and builds twelve blocks with index 10 gold. The win marker then sits twelve spacings above the start. Take a saved goldBlockRand of 0 with blocksSize 12. Today it throws at i = 2. Afterwards the whole setup is rerolled and saved, and the spawn finishes.

One side effect matters. The death route can now write saveCurrentBlocksSetup = 1 when it had to roll. That is deliberate: the next start with playerDied at 0 takes the saved-setup branch and rebuilds that same tower, not another random one. Start's comment about which method acts for which playerDied value is still true, because the conditions in SetupBlocks and CheckPlayerDeathAndCreateBlocks stay as they are. The file header says when the values are read back, so it gains a sentence about the fallback and about where the colour goes.

A test should pin down four things. With playerDied 1 and no keys, the holder gets between minRandomSize and maxRandomSize - 1 children carrying Block, and blocksSize and goldBlockRand are now stored with valid values. With goldBlockRand preset to 0, Start completes without an exception. With a valid saved setup, the child count and gold positions equal the saved values, which proves valid saves are never rerolled. With selectPrefab 0, the colour variant appears on the first prefab's shared material. The shared static flags that the tests already reset stay untouched.

@@ -3,8 +3,10 @@
  * whenever a block reports its destruction. On a fresh start it rolls the prefab index, stack
  * size, gold-block interval and colour index, then saves them to PlayerPrefs. When
  * saveCurrentBlocksSetup is 1 or the player has died, it reads them back, so a retry rebuilds the
- * same stack. A specialball in its trigger drops the holder three steps, and once
- * WinGame.gameIsWon is set, any ball entering or leaving the trigger is deactivated.
+ * same stack; if any saved value is missing or out of range it rolls and saves a fresh setup
+ * instead. The colour is applied to the prefab the stack is built from. A specialball in its
+ * trigger drops the holder three steps, and once WinGame.gameIsWon is set, any ball entering or
+ * leaving the trigger is deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     private int size;
     private int rand;
 
+    // Gold-block interval range; as with every integer Random.Range, the maximum is excluded.
+    private const int minGoldBlockRand = 10;
+    private const int maxGoldBlockRand = 15;
+
     /// <summary>
     /// Static flag shared with Block: a destroyed block sets it, and the next Update here lowers
     /// the holder and clears it, so two destructions in one frame give a single step.
@@ -57,34 +63,14 @@
     {
         if (PlayerPrefs.GetInt("playerDied") == 0 && PlayerPrefs.GetInt("saveCurrentBlocksSetup") == 0)
         {
-            PlayerPrefs.SetInt("saveCurrentBlocksSetup", 1);
-
-
-            selectPrefab = Random.Range(0, blockPrefab.Length);
-            PlayerPrefs.SetInt("selectPrefab", selectPrefab);
-
-
-             // Integer ranges exclude the maximum: size falls between minRandomSize and
-             // maxRandomSize - 1, and rand between 10 and 14.
-             size = Random.Range(minRandomSize, maxRandomSize);
-            PlayerPrefs.SetInt("blocksSize", size);
-
-
-             rand = Random.Range(10, 15);
-            PlayerPrefs.SetInt("goldBlockRand", rand);
-
-            clrVariants = Random.Range(0, colorVariants.Length);
-            PlayerPrefs.SetInt("clrVariants", clrVariants);
-
-           
+            RollNewSetup();
             SpawnAdjustedBlocks();
 
         }
 
         else if (PlayerPrefs.GetInt("saveCurrentBlocksSetup") == 1 && PlayerPrefs.GetInt("playerDied") == 0)
         {
-             selectPrefab = PlayerPrefs.GetInt("selectPrefab");
-             rand = PlayerPrefs.GetInt("goldBlockRand");
+            LoadOrRollSetup();
             SpawnAdjustedBlocks();
         }
 
@@ -94,8 +80,7 @@
     {
          if (PlayerPrefs.GetInt("playerDied") == 1)
          {
-             selectPrefab = PlayerPrefs.GetInt("selectPrefab");
-             rand = PlayerPrefs.GetInt("goldBlockRand");
+             LoadOrRollSetup();
              SpawnAdjustedBlocks();
          }
     }
@@ -103,20 +88,15 @@
     void SpawnAdjustedBlocks()
     {
 
-        // The array serves only as a count; its length comes from the saved blocksSize, which this
-        // branch does not reload.
-        int[] blocksSetup = new int[PlayerPrefs.GetInt("blocksSize")];
-
-        for (int i = 0; i < blockPrefab.Length; i++)
-        {
-            prefabColorRenderer = blockPrefab[i].GetComponent<Renderer>();
-        }
+        // Every caller fills selectPrefab, size, rand and clrVariants first, either freshly rolled
+        // or read back and checked, so the stack is built from these fields alone.
+        prefabColorRenderer = blockPrefab[selectPrefab].GetComponent<Renderer>();
 
         // Setting sharedMaterial changes the material shared by every renderer using it, not a
-        // per-object copy.
-        prefabColorRenderer.sharedMaterial.color = colorVariants[PlayerPrefs.GetInt("clrVariants")];
-
-        for (int i = 0; i < blocksSetup.Length; i++)
+        // per-object copy. It is the selected prefab's material, so the clones below pick it up.
+        prefabColorRenderer.sharedMaterial.color = colorVariants[clrVariants];
+
+        for (int i = 0; i < size; i++)
         {
             // Each clone sits one spacing above the previous one, and the first sits one spacing
             // above the start; e.g. a spacing of 0.5 from y = 0 gives 0.5, 1.0, 1.5.
@@ -149,6 +129,45 @@
         spawnPoint.position = firstSpawnPosition;
     }
 
+    void RollNewSetup()
+    {
+        PlayerPrefs.SetInt("saveCurrentBlocksSetup", 1);
+
+        selectPrefab = Random.Range(0, blockPrefab.Length);
+        PlayerPrefs.SetInt("selectPrefab", selectPrefab);
+
+        // Integer ranges exclude the maximum: size falls between minRandomSize and
+        // maxRandomSize - 1, and rand between minGoldBlockRand and maxGoldBlockRand - 1.
+        size = Random.Range(minRandomSize, maxRandomSize);
+        PlayerPrefs.SetInt("blocksSize", size);
+
+        rand = Random.Range(minGoldBlockRand, maxGoldBlockRand);
+        PlayerPrefs.SetInt("goldBlockRand", rand);
+
+        clrVariants = Random.Range(0, colorVariants.Length);
+        PlayerPrefs.SetInt("clrVariants", clrVariants);
+    }
+
+    void LoadOrRollSetup()
+    {
+        selectPrefab = PlayerPrefs.GetInt("selectPrefab");
+        size = PlayerPrefs.GetInt("blocksSize");
+        rand = PlayerPrefs.GetInt("goldBlockRand");
+        clrVariants = PlayerPrefs.GetInt("clrVariants");
+
+        // A missing key reads back as 0, which fails the size and rand checks below; a rand under
+        // minGoldBlockRand would also make the gold-block modulo divide by zero or gild every block.
+        bool valid = selectPrefab >= 0 && selectPrefab < blockPrefab.Length
+            && size > 0
+            && rand >= minGoldBlockRand && rand < maxGoldBlockRand
+            && clrVariants >= 0 && clrVariants < colorVariants.Length;
+
+        if (!valid)
+        {
+            RollNewSetup();
+        }
+    }
+
     private void Update()
     {
         if (isFree == true)
